When the voice runtime answers the model check with valid JSON that names no model, such as an empty model list while nothing is loaded, the check throws instead of finding the model unavailable, and a model found earlier stays on record. Completions have the same weakness: an answer with an empty list of choices throws, though the method can already say that there is no text. Any well-formed answer without a usable model name should leave the model unavailable, and one without usable text should yield no text. Failing statuses and unreadable bodies must still surface in completions as they do today.

The summary on CheckAsync promises that a runtime serving no model ends up unavailable, but the lines beneath only keep that promise for some answers. The expression that reads the model name guards every step with a null-conditional operator, which covers a missing "data" member or a missing "id". It does not cover a "data" array that is present and empty. JsonArray's indexer does not return null past the end, it throws ArgumentOutOfRangeException, and the catch filter lists only HttpRequestException, TaskCanceledException and JsonException.

The throw happens before the assignment to model, so the damage goes beyond the exception. If an earlier check found a model and the runtime has since unloaded it, the field keeps the old name and ModelId goes on returning it. Prepare discards the task it starts, so there the failure passes in silence and the stale name is the only trace. Elsewhere the program awaits CheckAsync directly, and that caller gets an exception for what is an ordinary state of the runtime.

Take a body of {"data":[]} after a check that found model "a". Under the present lines the index 0 throws, model stays "a" and the outcome line is never logged. Under the new lines FirstOf sees an array with Count 0 and gives null, TextOf passes that on as null, model becomes null and the log says outcome=none. A body of {"data":[{"id":"a"}]} gives "a" and outcome=ready both before and after. For completions, {"choices":[]} throws today and returns null afterwards, while a first choice whose message content is "hi" still returns "hi".

The simplest repair would be to add ArgumentOutOfRangeException to the catch filter. I don't want that: an empty list is a proper answer meaning "none", and the catch would report it as a failed check. It would also leave the neighbouring cases open, because the string indexer and GetValue<string> throw InvalidOperationException when a node has a different shape, for instance when "data" holds plain strings or "id" is a number. Widening the filter for each of these turns it into a list of parsing accidents, and CompleteAsync has no catch to widen at all. Reading the answer in a way that cannot throw on shape settles both methods together.

So I add three small private helpers: one takes a named member if the node is an object, one takes the first entry of a named array if it has any, and one takes a named member if it is a string. The check then deserializes to JsonNode rather than JsonObject, so that a body whose root is valid JSON but not an object goes through the same helpers and also counts as none. Only the first entry is considered, exactly as now; searching further down the list for a usable name would be a different policy about which model to pick.

In CompleteAsync the return type is already string?, and a missing "choices" member already yields null, so null is the natural result for an empty list or for content that isn't a string. Callers probably handle null as no answer, since they can receive it today. EnsureSuccessStatusCode and JsonNode.Parse keep throwing as before: a failing status or a body that isn't JSON is a genuine failure, and folding it into null would hide it. I put that distinction in a summary on the method, and spell out in the one on CheckAsync that an earlier model is forgotten.

Tests should pin the stale case first: a check that finds a model, then a check answered with an empty "data" array, after which ModelId is null and nothing has been thrown. Beside it belong a non-string "id", a root that is an array, and the ordinary one-model answer. For completions I would cover empty "choices", a null "content", normal text, and an error status that still throws.

@@ -27,13 +27,16 @@
 
     public string? ModelId => model;
 
-    /// <summary>Asks the runtime which model it serves; none, or no answer, leaves it unavailable.</summary>
+    /// <summary>
+    /// Asks the runtime which model it serves; none, or no answer, leaves it unavailable. An answer
+    /// that names no model counts as none, and a model found by an earlier check is then forgotten.
+    /// </summary>
     public async Task CheckAsync(CancellationToken ct = default)
     {
         try
         {
-            var answer = await http.GetFromJsonAsync<JsonObject>(new Uri(endpoint, "models"), ct).ConfigureAwait(false);
-            model = answer?["data"]?[0]?["id"]?.GetValue<string>();
+            var answer = await http.GetFromJsonAsync<JsonNode>(new Uri(endpoint, "models"), ct).ConfigureAwait(false);
+            model = TextOf(FirstOf(answer, "data"), "id");
             log($"[runtime-model] check outcome={(model is null ? "none" : "ready")}");
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
@@ -46,6 +49,10 @@
     /// <summary>The runtime keeps its own model loaded; a check is all there is to prepare.</summary>
     public void Prepare() => _ = CheckAsync();
 
+    /// <summary>
+    /// The text of the first choice the runtime answers with; null when the answer holds none.
+    /// A failing status or a body that is not JSON still throws.
+    /// </summary>
     public async Task<string?> CompleteAsync(JsonObject request, CancellationToken ct)
     {
         if (model is { } id && request["model"] is null)
@@ -54,9 +61,24 @@
         using var response = await http.PostAsync(new Uri(endpoint, "chat/completions"), content, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-        return answer?["choices"]?[0]?["message"]?["content"]?.GetValue<string>();
+        return TextOf(MemberOf(FirstOf(answer, "choices"), "message"), "content");
     }
 
     /// <summary>The runtime owns its model's lifetime; holding changes nothing.</summary>
     public IDisposable Hold() => LocalModelHold.None;
+
+    // The runtime's answers are read by shape: a node that is missing, empty or of another kind
+    // reads as null, where the JSON indexers and GetValue would throw.
+
+    /// <summary>The named member of an object; null when the node is no object or lacks it.</summary>
+    static JsonNode? MemberOf(JsonNode? node, string name) =>
+        node is JsonObject members ? members[name] : null;
+
+    /// <summary>The first entry of the named array; null when there is no such array or it is empty.</summary>
+    static JsonNode? FirstOf(JsonNode? node, string name) =>
+        MemberOf(node, name) is JsonArray { Count: > 0 } entries ? entries[0] : null;
+
+    /// <summary>The named member as text; null when it is missing or no string.</summary>
+    static string? TextOf(JsonNode? node, string name) =>
+        MemberOf(node, name) is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
